When a player drags a fleet item, the button jumps as soon as it moves. Its pivot snaps to the pointer, wherever on the button the press landed. On larger buttons, grabbing near an edge makes the item leap sideways before it follows the pointer, which feels imprecise.

We want a per-button inspector setting that keeps the pressed spot under the pointer for the whole drag. It should be off by default, so that existing prefabs drag exactly as they do now. The button must still stay inside the page while it is dragged.

The jump comes from `OnDrag`. It converts `eventData.position` into a world point on the button's plane and assigns that point directly to `r.position`. For a `RectTransform`, `position` is the location of the pivot, so the first drag event puts the pivot under the pointer. Nothing in that calculation knows where the press landed on the button. A press exactly on the pivot shows no jump, and a press near a corner shows the largest one.

Take a canvas where one world unit is one pixel, with the pivot at (300, 200), away from the page edges. The player presses at (330, 180), and the first drag event arrives with the pointer at (338, 180). The present code sets the position to (338, 180), so the button moves by (38, -20) although the pointer has moved only 8 pixels to the right. With the setting on, the stored offset is (300, 200) minus (330, 180), which is (-30, 20). The new position is then (308, 200), so the button moves by the same 8 pixels as the pointer. With the setting off, the offset is zero and the result is still (338, 180).

I measure the offset from `eventData.pressPosition` rather than from `eventData.position` at the start of the drag. Unity can apply a movement threshold before it reports a drag, so by then the pointer may already have left the pressed spot. Measuring from the current position would keep the button a few pixels behind for the whole drag. The press position is the spot the player actually chose, and it is converted with the same rectangle and the same press camera that `OnDrag` uses, so the two world points are comparable.

The moment of measurement matters too. The accepted branch of `OnBeginDrag` calls `VS2FleetUIEvent.ChangeItemType` for in-use items, and its listeners probably rebuild lists, which could move things around. I therefore take the offset before that call, while the button still stands where it was pressed. The offset is a world-space vector, so it does not depend on which parent the button has during the drag.

An alternative is to accumulate `eventData.delta` on every drag event. That works in screen pixels and would need scaling for the canvas. It would also drift once `_ClampToWindow` holds the button at an edge, because the movement lost there would never be recovered. With a fixed offset, the position is recomputed from the pointer each time. The grabbed spot can separate from the pointer while the button is clamped, and the two line up again when the pointer comes back. The clamp still runs last, so its limits are untouched.

I make this a serialized option, `keepGrabPoint`, instead of changing every button. Unity picks the drop target from the pointer position, not from the button's rectangle. With an offset, the button can be drawn partly over one slot while the pointer is over its neighbour. That is a reasonable trade on a large button and less obviously so on a small one, so each prefab should decide. Leaving the field false keeps existing prefabs on pivot-under-pointer dragging.

Two edge cases need care. `ScreenPointToWorldPointInRectangle` returns false when the ray misses the plane, and an offset built from that result would be meaningless, so the helper falls back to zero. Also, `VSCruiseFleetItemDragButton` overrides `OnBeginDrag`. If its version does not call the base method, `_grabOffset` stays at zero and the setting has no effect there, which leaves its dragging as it is today. Whether it calls the base still has to be checked before anyone enables the setting on that button. I keep the field and the helper protected, so that the subclass can use them if needed.

A test should pin the example above: (308, 200) with the setting on and (338, 180) with it off. Another should press off-centre, drag far beyond an edge and check that the whole button remains inside the page root. A last one should run two drags with different press points, because the offset must be measured afresh each time and not carried over.

@@ -31,6 +31,18 @@
 	[HideInInspector]
 	public bool inDragging;
 
+	/// <summary>
+	/// When set, the spot that was pressed stays under the pointer during a drag. When not set, the
+	/// button's pivot snaps to the pointer.
+	/// </summary>
+	[Tooltip("Keep the pressed spot under the pointer while dragging, instead of the pivot.")]
+	public bool keepGrabPoint = false;
+	/// <summary>
+	/// World-space vector from the pointer to the button's pivot, measured at drag start and added
+	/// to the pointer position in OnDrag. Zero puts the pivot under the pointer.
+	/// </summary>
+	protected Vector3 _grabOffset = Vector3.zero;
+
 	public VS2GenericSource source;
 	/// <summary>
 	/// Slot that owns this button, set through Init; drop targets use it to read and take the item.
@@ -331,6 +343,10 @@
 				return;
 			}
 			
+			// Measured before any listener is notified, while the button is still where it was
+			// pressed.
+			_grabOffset = _GetGrabOffset(eventData);
+
 			// In-use items that reach this point, which are not skills, turrets or units, switch
 			// the list to their type first.
 			if( source != null && source.isUse )
@@ -367,15 +383,36 @@
 		Vector3 worldPoint;
 		
 		// Turns the pointer's screen position into a world point on the button's plane, using the
-		// press camera, and moves the button there.
+		// press camera, and moves the button there, shifted by the offset from drag start.
 		RectTransformUtility.ScreenPointToWorldPointInRectangle(r,
 			eventData.position, eventData.pressEventCamera, out worldPoint);
-		r.position = worldPoint;
+		r.position = worldPoint + _grabOffset;
 		transform.SetAsLastSibling();
 
 		_ClampToWindow();
 	}
 	#endregion
+
+	/// <summary>
+	/// Offset from the pressed spot to the button's pivot, or zero when keepGrabPoint is not set.
+	/// It uses pressPosition, because the pointer may already have moved on when the drag begins.
+	/// Call it before the drag moves the button.
+	/// </summary>
+	protected Vector3 _GetGrabOffset(PointerEventData eventData)
+	{
+		if (!keepGrabPoint)
+			return Vector3.zero;
+
+		RectTransform r = GetComponent<RectTransform>();
+		Vector3 pressPoint;
+
+		// Without a valid point on the button's plane, fall back to the pivot under the pointer.
+		if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(r,
+			eventData.pressPosition, eventData.pressEventCamera, out pressPoint))
+			return Vector3.zero;
+
+		return r.position - pressPoint;
+	}
 
 	/// <summary>
 	/// Keeps the whole button inside the page root. During a drag localPosition is relative to
